Converting a get-log-file request or response for MessageJob 3.6 is all or nothing: every field in the conversion table is carried across, whether the caller wants it or not. Someone who needs a response without its signed form, or a request without its output file path, has to clean up the converted object afterwards. Let callers say, per conversion and in either direction, which fields to leave out, naming them by their SDK-side paths. A path that the conversion does not know must be rejected, not ignored. Existing calls must keep giving the same result.

Both converters work the same way today. Each builds a two-column table of path pairs, creates an empty output object and passes the table to `CopyTo` once, with `true` when the SDK request is the input and `false` when the message is. The table is a local literal, so the caller has no influence on it. The only argument is `input`, and every row is handed over on every call.

That is the gap. A caller who wants a field left out has to convert everything and then reset the field on the result, which means knowing what the empty value of that field looks like on the output type. The converter is the better place for this, because a field that is never copied simply stays as the new output object's constructor leaves it.

The table already gives me a vocabulary for naming fields. Its second column holds the SDK paths, and callers of this class work with SDK types, so those are the names I accept. I considered a boolean per field, such as one for the signed form, but that needs a separate parameter for each field and a different set for each direction. A collection of paths covers both methods with one rule, and `System.Collections.Generic` is already imported.

There are two ways to honour the omission: build a smaller table before copying, or copy everything and clear fields afterwards. I choose the first. Clearing would need knowledge of the property types, and the value would still have passed through the output object. Splitting the work into several `CopyTo` calls is also possible, but it relies on how repeated calls on one output behave, which I would have to check. Filtering rows keeps one call per conversion, with the same flag and the same column order.

The filter goes into a private helper, `OmitRows`, which both directions use. It walks the table, keeps the row numbers whose second column is not in the omitted collection, and copies those rows in their original order into a new array sized to fit. The literals keep their declared dimensions, so the remark about four rows matching the array size remains true for the response table.

An unknown path deserves an error. If a caller misspells a path and the helper ignores it, the field they meant to leave out is still copied and nothing tells them. So each requested path is compared with the table's SDK paths, and a stranger raises an `ArgumentException` naming it, before `CopyTo` runs. The comparison is exact, including case. The same path given twice is harmless, since it only asks whether a row is in the collection. This needs the `System` namespace imported.

Take a request conversion with `ReqGetLogFile.ApplicationRegistration` as the field to drop. Under the present lines there is no way to express that: the declared table has two rows and both go to `CopyTo`. Under the new lines the helper finds that path in the first row, keeps only the second, and `CopyTo` receives a table of one row. If the caller writes `AppReqExtGetLogFile.ApplicationRegistration` instead, which is the message-side name, the helper finds no match in the second column and throws. For a response, omitting `ResGetLogFile.theSignedForm` turns four rows into three.

The one-argument methods stay, with the same names and return types, and forward an empty array. With nothing omitted, the helper returns a table with the same rows in the same order, so the copy is given equal content. I prefer real overloads to an optional parameter because the existing signatures then remain as they are for anything already compiled against them. A comment that speaks of both methods of the class has to speak of both tables instead, since there are more methods now. One case rests on code elsewhere: omitting every path yields a table with zero rows, and I still have to check that `CopyTo` accepts that, though a plain loop over rows probably would.

A test should pin down four things. The one-argument call gives the same output as the two-argument call with an empty collection. Omitting one path leaves that field as a fresh output object has it, while the other fields are still copied. That should hold in both directions, because the flag differs. Finally, an unknown path, and a message-side path in particular, raises `ArgumentException` and yields no object.

@@ -2,7 +2,9 @@
  * Converts a get-log-file request from the SDK type to the MessageJob 3.6 request message, and
  * converts the 3.6 response message back to the SDK response type. Both directions describe the
  * copy as a table of path pairs handed to CopyValue and differ only in which side is the input.
+ * A caller can leave fields out of either copy by naming their SDK paths.
  */
+using System;
 using System.Collections.Generic;
 
 using IFOB = DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF;
@@ -32,8 +34,17 @@
         public static MJ36N.AppReqExtGetLogFileNS.AppReqExtGetLogFile ToReqMessage(
             IFOB.ReqGetLogFileNS.ReqGetLogFile input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
 
-            // In both methods of this class, the first column names paths on the message type and
+        /// <summary>
+        /// Converts the request without the given SDK paths, e.g. "ReqGetLogFile.OutputFilePath".
+        /// </summary>
+        public static MJ36N.AppReqExtGetLogFileNS.AppReqExtGetLogFile ToReqMessage(
+            IFOB.ReqGetLogFileNS.ReqGetLogFile input, ICollection<string> omittedPaths)
+        {
+
+            // In both tables of this class, the first column names paths on the message type and
             // the second names paths on the SDK type.
             string[,] copyInfo = new string[2, 2]{
                 {"AppReqExtGetLogFile.ApplicationRegistration","ReqGetLogFile.ApplicationRegistration"},
@@ -46,7 +57,7 @@
             // ÈœœŸ
             CopyValue cv = new CopyValue();
             // The flag is true here, where the input is the SDK request.
-            cv.CopyTo(true, copyInfo, input, output);
+            cv.CopyTo(true, OmitRows(copyInfo, omittedPaths), input, output);
 
             return output;
 
@@ -57,6 +68,15 @@
         /// </summary>
         public static IFOB.ResGetLogFileNS.ResGetLogFile ToResSdkIF(
             MJ36N.AppResExtGetLogFileNS.AppResExtGetLogFile input)
+        {
+            return ToResSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the response without the given SDK paths, e.g. "ResGetLogFile.theSignedForm".
+        /// </summary>
+        public static IFOB.ResGetLogFileNS.ResGetLogFile ToResSdkIF(
+            MJ36N.AppResExtGetLogFileNS.AppResExtGetLogFile input, ICollection<string> omittedPaths)
         {
             // There are four rows, so the declared first dimension is 4; the array size must match
             // the rows or the code does not compile.
@@ -74,9 +94,43 @@
             CopyValue cv = new CopyValue();
             // The flag is false here, where the input is the message and the output is the SDK
             // object; the table keeps the same column order as in ToReqMessage.
-            cv.CopyTo(false, copyInfo, input, output);
+            cv.CopyTo(false, OmitRows(copyInfo, omittedPaths), input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the rows of copyInfo whose SDK path (second column) is not in omittedPaths.
+        /// </summary>
+        private static string[,] OmitRows(string[,] copyInfo, ICollection<string> omittedPaths)
+        {
+            List<string> sdkPaths = new List<string>();
+            List<int> keptRows = new List<int>();
+            for (int i = 0; i < copyInfo.GetLength(0); i++)
+            {
+                sdkPaths.Add(copyInfo[i, 1]);
+                if (!omittedPaths.Contains(copyInfo[i, 1]))
+                {
+                    keptRows.Add(i);
+                }
+            }
+
+            // A misspelled path would otherwise be copied without notice.
+            foreach (string path in omittedPaths)
+            {
+                if (!sdkPaths.Contains(path))
+                {
+                    throw new ArgumentException("Unknown SDK path: " + path, "omittedPaths");
+                }
+            }
+
+            string[,] result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = copyInfo[keptRows[i], 0];
+                result[i, 1] = copyInfo[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
